The export test only ever picks one node, although the exporter accepts a whole collection of picks. An export that honoured just one pick out of several would go unnoticed. We want coverage for choosing two sibling parts together: both must appear in the exported file, each exactly once, under the parent they share. The existing single-pick check must stay as strict as it is.

The present export test converts the small plant, finds Valve-7, turns its flat index into an entity slot and a local index, and hands the exporter an array holding a single pair. It then asserts that the result contains Valve-7 and Plant and does not contain Pump-101. That pins down pruning well, but says nothing about what happens when the array has two entries. The argument is a collection of pairs, so picking several nodes is plainly part of what the exporter offers.

A concrete case shows the gap. Suppose the exporter only looked at the first pair. With the present input, the one pair for Valve-7, the output would still hold Valve-7 and Plant and lack Pump-101, so every assertion would pass. With the pairs for Valve-7 and Pump-101 passed in that order, such an exporter would write no Pump-101. The new case looks Pump-101 up with Single, which throws when there is no match, so the test would fail. If only the last pair counted, the lookup of Valve-7 would fail in the same way. A node written twice also trips Single, because it accepts exactly one match.

I pass the valve before the pump on purpose. The pump comes first when the plant is built, so this order differs from the tree order, and the case does not quietly depend on picks arriving sorted. Presence alone is also too weak: two picks could each drag along their own copy of the ancestors. I therefore check that both paths end in Plant followed by the part name, and that the two nodes have the same parent index. I avoid asserting that only one node is called Plant, since the conversion is also given that name as its title and I would have to check whether this yields a second node. For the exported file I ask for metadata with both flags true, because I read paths and parents from it and not only names; the flags probably control how much is loaded.

Building a pair takes a name lookup, a ToEntry call and a cast of the entity id. Repeating that twice more would bury the point of the new case, so I move it into a small private helper, Selection, which takes the metadata and a node name. The existing test then uses it for Valve-7 and gets the same pair by the same steps, including the Single lookup. The explanation of how the pair is formed belongs with the helper and moves there.

Another way would be to extend the existing test with a second export, but its name promises that only the chosen node and its ancestors survive, and a failure would be harder to read. A separate test keeps the two promises apart. The single-pick assertions remain as they are, so dropping an unchosen sibling is still checked there; the two-pick case leaves no part unchosen and makes no claim about pruning.

@@ -35,6 +35,18 @@
             return vizx;
         }
 
+        /// <summary>
+        /// The exporter's key for the one node with this name. ToEntry turns the flat node index
+        /// into an entity slot and a local index; the exporter takes the entity's id from
+        /// EntityIds paired with that local index.
+        /// </summary>
+        private static KeyValuePair<int, int> Selection(VizxMetadata meta, string name)
+        {
+            int node = Enumerable.Range(0, meta.NodeCount).Single(i => meta.Name(i) == name);
+            meta.ToEntry(node, out int entity, out int local);
+            return new KeyValuePair<int, int>((int)meta.EntityIds[entity], local);
+        }
+
         [Fact]
         public void ConvertedVizKeepsItsTreeInTheVizxMetadata()
         {
@@ -66,12 +78,8 @@
         {
             string src = ConvertedVizx(), dst = Path.Combine(dir, "valve.vizx");
             var meta = new VizxMetadata(src, false, false);
-            int valve = Enumerable.Range(0, meta.NodeCount).Single(i => meta.Name(i) == "Valve-7");
-            // ToEntry turns the flat node index into an entity slot and a local index; the
-            // exporter takes the entity's id from EntityIds paired with that local index.
-            meta.ToEntry(valve, out int entity, out int local);
 
-            var r = new VizxExporter().Export(src, new[] { new KeyValuePair<int, int>((int)meta.EntityIds[entity], local) }, dst);
+            var r = new VizxExporter().Export(src, new[] { Selection(meta, "Valve-7") }, dst);
 
             Assert.True(r.Success, r.Message);
             var names = new VizxMetadata(dst, false, false);
@@ -79,6 +87,24 @@
             Assert.Contains("Valve-7", all);
             Assert.Contains("Plant", all);
             Assert.DoesNotContain("Pump-101", all);
+        }
+
+        [Fact]
+        public void VizxExporterKeepsEveryChosenNodeUnderTheSharedParent()
+        {
+            string src = ConvertedVizx(), dst = Path.Combine(dir, "both.vizx");
+            var meta = new VizxMetadata(src, false, false);
+
+            // The picks are given against the tree order, which must not matter.
+            var r = new VizxExporter().Export(src, new[] { Selection(meta, "Valve-7"), Selection(meta, "Pump-101") }, dst);
+
+            Assert.True(r.Success, r.Message);
+            var kept = new VizxMetadata(dst, true, true);
+            int pump = Enumerable.Range(0, kept.NodeCount).Single(i => kept.Name(i) == "Pump-101");
+            int valve = Enumerable.Range(0, kept.NodeCount).Single(i => kept.Name(i) == "Valve-7");
+            Assert.EndsWith("Plant\\Pump-101", kept.NodePath(pump));
+            Assert.EndsWith("Plant\\Valve-7", kept.NodePath(valve));
+            Assert.Equal(kept.Parent[pump], kept.Parent[valve]);
         }
 
         [Fact]
